The fling after a swipe feels random. On release, the map's velocity comes from the raw mouse axis of that one frame times `force`. That value is a per-frame delta in input units, not world units. It also depends on the frame rate, and it is zero whenever the pointer stood still during the release frame.

The fling should instead follow how fast the map was actually being dragged, in world units per second, smoothed over the last frames of the drag. It should be optionally capped so a hard swipe cannot throw the map wildly.

Right now every scroll routine ends the same way. When `Input.GetMouseButtonUp(0)` fires and the map is strictly between the two anchors, the Rigidbody2D velocity is set to `Input.GetAxisRaw("Mouse X") * force`, or the Y equivalent. That is the whole fling. It reads one sample from the release frame, in the axis's own units, and nothing else about the drag goes into it.

That sample is the weak spot. A raw mouse axis is a per-frame delta, so the same hand speed gives about half the value at twice the frame rate. It also has no relation to the world units the map moves in; the drag itself uses `Camera.main.ScreenToWorldPoint`. Worst of all, it only looks at the release frame. A finger or cursor that slows in the last instant before lifting, which is common, gives a tiny or zero fling after a fast swipe.

Here is an example under the present lines. The pointer sweeps 0.2 world units per frame at 50 fps, then lifts on a frame where it did not move. The axis reads zero, and the map just stops. At 100 fps the same sweep gives half the per-frame delta, so even a clean release gives half the fling.

What I want is the pointer's speed along the scroll axis, measured in world units per second while the button is held. I smooth it across frames and read it on release. The drag already works in world space: `mousePos` is a world point and the map is placed at `mousePos.x - xFloat`. So measuring the pointer in the same space makes the fling continue the drag at the speed the user saw. With `force` at 1, the map leaves the finger at the speed it was moving, which is the natural meaning for the value of 1f the scene setup already passes.

I measure the pointer rather than the map. The map only moves while it is strictly between the anchors, and it gets clamped 0.1 inside them. Measuring the map would mix those corrections into the speed. The pointer is the user's intent. The release branch still applies the fling only inside the anchors, exactly as it does now.

The tracking goes in one place, called from `Update` before it dispatches to `ScrollMapTouchX` or `ScrollMapTouchY`. It does not get copied into all four routines. That order matters for two reasons. On the release frame `Input.GetMouseButton(0)` is already false, so the tracker leaves the speed from the last held frame alone, and the routine then reads it in its `GetMouseButtonUp` branch. And `touchIndex` is refreshed inside the touch routines, so running first lets the tracker see `Input.touchCount != touchIndex` on the exact frame the finger count changes. It can then take a new baseline instead of reading a jump of the averaged pointer as speed. The touch routines already capture `xFloat` and `yFloat` again on that change for the same reason. The tracker follows the same rule.

The tracker keeps the pointer's axis position from the previous held frame. On a press frame it resets both that baseline and the speed. On a touch-count change it resets only the baseline, so adding a finger mid-drag does not throw away momentum. On every other held frame it computes the frame speed as the change in position divided by `Time.deltaTime`. It then moves the running speed toward that value by a serialized smoothing factor. I skip the update when `Time.deltaTime` is zero, for example under a zero time scale, so the division cannot blow up.

Smoothing is a `Mathf.Lerp` of the running speed toward the frame speed, with the factor kept between 0.01 and 1 by a `Range` attribute and defaulting to 0.5. A factor of 1 keeps only the latest frame. That would still beat the old behaviour, since the units are right, but it would be jittery on touch screens. Lower values average over more frames. A pause before lifting still decays the speed quickly, so a deliberate stop is not thrown as a fling.

Going back to the example, under the new lines at 50 fps each held frame has a frame speed of 10 units per second. Starting from a fresh press, the running speed goes 5, 7.5, 8.75, 9.375 over four frames. If the pointer lifts then, the map gets an x velocity of 9.375 with `force` at 1. At 100 fps the sweep is 0.1 per 0.01 seconds, which is the same 10 units per second, so the fling no longer depends on frame rate. If the pointer is instead held still for five frames before lifting, the speed halves each frame down to about 0.29. The map barely drifts, which is what a deliberate stop should do.

For the cap I add a serialized maximum fling speed. Zero or less means unlimited, and that is the default, so scenes that only set `speed`, `force` and `selectMapObject` keep working with no cap. The scene setup sets fields by name, and none of those names change. The cap applies after multiplying by `force`, so it bounds the velocity actually given to the Rigidbody2D. The sign is kept with `Mathf.Clamp` between the negative and positive limit.

All four routines now take the fling from one helper, in the X routines as the first velocity component and in the Y routines as the second. `ScrollMapX` and `ScrollMapY` are not dispatched from `Update`. I still change them, so they cannot drift back to the old formula if anyone wires them up again. The tracker runs in `Update` regardless of which routine is called, so they would read a valid speed. The pointer axis the tracker measures is picked from `stypeSwipe`, matching the axis the routines use.

The comments need to follow. The file header says the fling comes from the raw mouse axis times force, the doc on `force` says it multiplies the raw per-frame mouse axis, and the comment above the release block in the X touch routine says the same. All three become false and get rewritten. The anchor clamp, the offset capture, `MoveFlowPos` zeroing velocity during the spring-back, and the strict anchor checks around the fling stay as they are.

This does change how existing scenes feel. The meaning of `force` moves from a multiplier on raw axis counts to a multiplier on world speed, so a tuned value may need retuning. That is the point of the request, and the value of 1 used in the scene setup becomes the neutral choice.

A test should pin several things. The fling velocity for a steady drag should be the same at two frame rates. A press should reset the speed to zero, so a second swipe does not inherit the first. A touch-count change mid-drag should not create a spike. A hold before release should decay the fling toward zero. A positive cap should limit both directions while zero leaves the value untouched. And a release outside the anchors should still set no velocity.

@@ -2,7 +2,8 @@
  * Scrolls a map object by dragging along one axis, chosen by the inspector, every frame from
  * Update. While the primary mouse button is held, the object follows the pointer. It keeps the
  * pointer-to-map offset captured while the button was up or when the touch count last changed. On
- * release it gets a Rigidbody2D velocity from the raw mouse axis times force, which gives a fling.
+ * release it gets a Rigidbody2D velocity from the pointer's smoothed drag speed in world units per
+ * second times force, optionally capped, which gives a fling.
  * Anchors clamp the position hard to 0.1 units inside them. While the button is up and the map is
  * past a move bound, its velocity is zeroed and it is lerped back toward that bound.
  */
@@ -28,10 +29,32 @@
 	[SerializeField]
 	float				speed;
 	/// <summary>
-	/// Multiplies the raw per-frame mouse axis on release to set the fling velocity.
+	/// Multiplies the smoothed drag speed, in world units per second, on release to set the fling
+	/// velocity; 1 lets the map keep the speed it was dragged at.
 	/// </summary>
 	[SerializeField]
 	float				force;
+	/// <summary>
+	/// Upper limit for the fling velocity after force is applied; zero or less leaves it unlimited.
+	/// </summary>
+	[SerializeField]
+	float				maxFlingSpeed;
+	/// <summary>
+	/// How strongly each held frame's pointer speed replaces the running average; 1 keeps only the
+	/// latest frame, smaller values smooth out jittery touch input.
+	/// </summary>
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	float				dragSmoothing = 0.5f;
+	/// <summary>
+	/// Pointer position along the scroll axis on the previous held frame, in world units.
+	/// </summary>
+	float				lastDragPos;
+	/// <summary>
+	/// Smoothed pointer speed along the scroll axis while the button is held, in world units per
+	/// second; read on release to set the fling.
+	/// </summary>
+	float				dragVelocity;
 	/// <summary>
 	/// The object being moved; it needs a Rigidbody2D, which is fetched on every fling and
 	/// spring-back.
@@ -69,12 +92,66 @@
 
 	void Update ()
 	{
+		// Runs before the scroll routine so it still sees the old touchIndex on the frame the
+		// touch count changes, and so the release frame reads the speed of the last held frame.
+		TrackDragVelocity();
+
 		if(stypeSwipe == StypeSwipe.X)
 		{
 			ScrollMapTouchX();
 		}else{
 			ScrollMapTouchY();
 		}
+	}
+
+	/// <summary>
+	/// Follows the pointer along the scroll axis while the button is held and keeps a smoothed
+	/// speed in world units per second. The baseline is taken again on the press frame and when
+	/// the touch count changes, so a new press or an added finger does not read as a jump.
+	/// </summary>
+	void TrackDragVelocity()
+	{
+		float pointerPos = PointerAxisPos();
+
+		if(Input.GetMouseButtonDown(0) || Input.touchCount != touchIndex)
+		{
+			lastDragPos = pointerPos;
+			if(Input.GetMouseButtonDown(0))
+			{
+				dragVelocity = 0;
+			}
+			return;
+		}
+
+		if(Input.GetMouseButton(0) && Time.deltaTime > 0)
+		{
+			float frameVelocity = (pointerPos - lastDragPos) / Time.deltaTime;
+			dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, dragSmoothing);
+			lastDragPos = pointerPos;
+		}
+	}
+
+	/// <summary>
+	/// Pointer position in world units along the axis chosen by stypeSwipe.
+	/// </summary>
+	float PointerAxisPos()
+	{
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return stypeSwipe == StypeSwipe.X ? mousePos.x : mousePos.y;
+	}
+
+	/// <summary>
+	/// Fling velocity for the release frame: the tracked drag speed times force, limited to
+	/// maxFlingSpeed in either direction when that is above zero.
+	/// </summary>
+	float FlingSpeed()
+	{
+		float fling = dragVelocity * force;
+		if(maxFlingSpeed > 0)
+		{
+			fling = Mathf.Clamp(fling, -maxFlingSpeed, maxFlingSpeed);
+		}
+		return fling;
 	}
 
 	void ScrollMapTouchX()
@@ -119,15 +196,16 @@
 		// within the same frame.
 		CheckPosAnchorX();
 
-		// On release inside the anchors, the raw Mouse X delta times force becomes the horizontal
-		// velocity, and the vertical velocity is set to zero.
+		// On release inside the anchors, the smoothed drag speed times force, capped when
+		// maxFlingSpeed is set, becomes the horizontal velocity, and the vertical velocity is set
+		// to zero.
 		if (Input.GetMouseButtonUp(0))
 		{ 		
 			if(selectMapObject.transform.position.x > posAnchorLeft.position.x)
 			{
 				if(selectMapObject.transform.position.x < posAnchorRight.transform.position.x)
 				{			
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxisRaw("Mouse X") * force, 0);		
+					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(FlingSpeed(), 0);
 				}
 			}
 		}
@@ -172,7 +250,7 @@
 			{
 				if(selectMapObject.transform.position.x < posAnchorRight.transform.position.x)
 				{			
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxisRaw("Mouse X") * force, 0);		
+					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(FlingSpeed(), 0);
 				}
 			}
 		}
@@ -255,7 +333,7 @@
 			{
 				if(selectMapObject.transform.position.y > posAnchorLeft.transform.position.y)
 				{			
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, Input.GetAxisRaw("Mouse Y") * force);		
+					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, FlingSpeed());
 				}
 			}
 		}
@@ -299,7 +377,7 @@
 			{
 				if(selectMapObject.transform.position.y > posAnchorLeft.transform.position.y)
 				{			
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, Input.GetAxisRaw("Mouse Y") * force);		
+					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, FlingSpeed());
 				}
 			}
 		}
